The monster battle panel shows the player's strike rate, rank points, wins and defeats as bare totals. Coming back from a battle, the player cannot tell what it earned or cost without remembering the old numbers. The panel should show next to each of these four values how much it moved through the last battle, with a plus or minus sign, in the same brackets the rank percentile uses. Values that did not move keep today's text, and so does everything when no battle has been finished since the last start, the record was reset, or another user is logged in.

The four labels are filled from whatever Player_Info holds at that moment. Rank point is the number plus the localized "Monster.point" text, win and defeat count are built the same way, and strike rate is wins over the sum of wins and defeats, formatted with "0.00" and a percent sign. Nothing in those lines keeps an earlier value, so the panel can only state where the player stands and never what has just changed.

A concrete case makes the gap plain. Say a player has 1200 points, 2 wins and 1 defeat, starts a battle, wins it and gains 25 points. Today the labels go from 1200, 2, 1 and "66.67%" to 1225, 3, 1 and "75.00%", each count with its localized suffix. With the new lines the point label ends in "(+25)", the win label in "(+1)", the strike rate reads "75.00%(+8.33)", and the defeat label is exactly as before.

The first decision is what to compare with. The easy choice is the values from the last time the panel was filled, but then simply closing and opening the panel would wipe the change, and a player who glanced at it once would never see it again. Comparing with the moment the last battle was started answers the question the player actually has, and the figures stay put however often the panel is reopened in between.

The start of a battle is well marked here. Coroutine_BattleReady runs the server steps and, once they have returned 0, shows UIPanel_MonsterBattleReady and closes this panel. I keep the record at that point and not in the button handlers, because the coroutine takes i_usegem and so covers both the coin start and the gem start. One place then serves both ways in, and a start the server refuses leaves the older comparison untouched.

There is a subtlety in when the numbers are read. The round call may refresh Player_Info, or the server may already book something when the round is created; I have no way to rule that out from this coroutine. So I read the record into a local on entry, before any call goes out, and only store it after the calls succeed. Reading it at the end would be one line shorter but could swallow part of the change.

The record has to outlive the component. A battle probably takes place in another scene, in which case this panel is destroyed and built again, and an instance field would come back empty. A private static field survives that within one run of the game. I do not write it to disk: after a restart the player sees the plain totals again, which is acceptable for a hint like this, and it spares us a new piece of saved data.

A static field brings its own risk, which is that someone logs out and another user logs in during the same run. The record therefore carries the user number, and a record of a different user is ignored. I hold the number as text, since it is only ever compared for equality and never calculated with. Without that check the second user could see a jump of hundreds of points that has nothing to do with any battle.

A second false reading comes from resets. If the ranking period ends and the counts fall back to zero, a plain subtraction would put something like "(-13)" behind the wins, which reads as a punishment. Wins and defeats only ever grow within one period, so if either is lower than the stored one I treat the record as no longer comparable. The labels then show exactly what they show now, until the next battle is started and a fresh record is kept.

The third case is a battle that was started but not finished, for instance when the player leaves from the ready panel. Then both counts are equal to the stored ones. Rank points might still have moved for some other reason, and showing that as the result of a battle would be misleading. So the sum of new wins and defeats has to be above zero before anything is shown. The price is that the result of the battle before that one is gone, which seems fair.

For all three cases I let FindRecordToCompare return the current record itself instead of null. Every difference is then zero, and zero yields an empty text, so the label lines need no branches at all. It also means a first show after launch takes the same path as every later one and yields today's text, since appending an empty string changes nothing.

Strike rate is the only fractional value and needs care with rounding. After twenty thousand battles one more win moves it by less than 0.005, and a naive format would print "(+0.00)". GetChangeText formats the absolute amount first and compares it with how zero looks in the same format, so a change that cannot be seen is left out. The bracketed number is the rounded real difference; now and then it can be 0.01 away from the subtraction of the two displayed rates, and I accept that.

The strike rate formula is now needed twice, once for the current and once for the stored counts, so it moves into the record as a property with the same expression. The record returns 0 for no battles to avoid the division, while the label keeps its separate "0%" branch, because formatting that zero would give "0.00%" and alter a text nobody asked to alter. The percent sign stays outside the number format, where it would multiply by 100.

I considered colouring gains and losses, but that depends on how the labels in the prefab are set up, and the plus and minus signs carry the meaning without it. New labels would likewise need the prefab to be changed and would be empty references until then. Appending to the existing labels works right away; what still has to be checked on a device is whether the longer texts fit their space, above all the strike rate. Elsewhere in the program UIEventReceiver_SelectCharState and VisitFriendManager only hide this panel through PanelRoot, so neither is affected.

A test should pin down the worked example above, then a defeat, which must give "(+1)" on defeats and a minus on strike rate. From 0 wins and 0 defeats, a first win must give "100.00%(+100.00)", and a first defeat "0.00%" with no brackets. Beyond that I would check that the plain texts come back for a first show, for a start without a finished battle, for counts below the stored ones and for a different user number, and that a start failing at the server does not replace the stored record.

@@ -4,7 +4,9 @@
  * monster play coin count and recharge text every frame. A submitted win message is checked,
  * filtered, stored on Player_Info and sent to the server in a coroutine. Starting a battle passes
  * a touch lock, the start flag, a party check and a coin check, with a 5-gem offer when coins are
- * empty. It then runs two server calls in order before showing the ready panel.
+ * empty. It then runs two server calls in order before showing the ready panel. The record held
+ * before that battle is kept, so that later shows can put the change in strike rate, points, wins
+ * and defeats behind the values.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,45 @@
     /// </summary>
     private bool start = false;
 
+    /// <summary>
+    /// Monster battle record of one user at one moment.
+    /// </summary>
+    private class BattleRecord {
+        public string userNo;
+        public long rankPoint;
+        public int winCount;
+        public int defeatCount;
+
+        public int TotalCount {
+            get { return winCount + defeatCount; }
+        }
+
+        // Wins over all finished battles as a percentage, 0 when there is no finished battle.
+        public float Strikerate {
+            get {
+                if (TotalCount == 0) {
+                    return 0.0f;
+                }
+                return ((float)winCount / (float)TotalCount) * 100.0f;
+            }
+        }
+
+        public static BattleRecord TakeCurrent() {
+            return new BattleRecord() {
+                userNo = Player_Info.instance.User_no.ToString(),
+                rankPoint = Player_Info.instance.Monster_rank_point,
+                winCount = Player_Info.instance.Monster_win_count,
+                defeatCount = Player_Info.instance.Monster_defeat_count
+            };
+        }
+    }
+
+    /// <summary>
+    /// Record from just before the last started battle, null until one is started. It is static so
+    /// that it is still there when the panel is created again after the battle.
+    /// </summary>
+    private static BattleRecord s_recordBeforeBattle = null;
+
     // Use this for initialization
     void Awake() {
         PanelRoot.Register(this);
@@ -78,13 +119,14 @@
         // Strike rate is wins over all finished battles as a percentage, and zero battles is
         // special-cased to avoid dividing by zero. For example, 3 wins and 1 defeat gives 3 / 4 *
         // 100 = 75, shown as "75.00%".
-        int _total_count = Player_Info.instance.Monster_win_count + Player_Info.instance.Monster_defeat_count;
-        if (_total_count == 0) {
+        // The change through the last battle follows in brackets, as in "75.00%(+8.33)".
+        BattleRecord _now = BattleRecord.TakeCurrent();
+        BattleRecord _before = FindRecordToCompare(_now);
+        if (_now.TotalCount == 0) {
             Label_Strikerate_Value.text = "0%";
         } else {
-
-            float _result = (((float)Player_Info.instance.Monster_win_count / (float)_total_count) * 100.0f);
-            Label_Strikerate_Value.text = _result.ToString("0.00") + "%";
+            Label_Strikerate_Value.text = _now.Strikerate.ToString("0.00") + "%"
+                + GetChangeText(_now.Strikerate - _before.Strikerate, "0.00");
         }
         string percentText;
         // The percentile in brackets is shown only when it is positive; 12.5 formats as "12.50"
@@ -95,9 +137,12 @@
         } else {
             Label_MonsterRank_Value.text = RankingManager.instance.MonsterRank + LocaleString.Find("Monster.rank");
         }
-        Label_MonsterRankPoint_Value.text = Player_Info.instance.Monster_rank_point + LocaleString.Find("Monster.point");
-        Label_WinCount_Value.text = Player_Info.instance.Monster_win_count + LocaleString.Find("Monster.Win");
-        Label_DefeatCount_Value.text = Player_Info.instance.Monster_defeat_count + LocaleString.Find("Monster.Lose");
+        Label_MonsterRankPoint_Value.text = _now.rankPoint + LocaleString.Find("Monster.point")
+            + GetChangeText(_now.rankPoint - _before.rankPoint, "0");
+        Label_WinCount_Value.text = _now.winCount + LocaleString.Find("Monster.Win")
+            + GetChangeText(_now.winCount - _before.winCount, "0");
+        Label_DefeatCount_Value.text = _now.defeatCount + LocaleString.Find("Monster.Lose")
+            + GetChangeText(_now.defeatCount - _before.defeatCount, "0");
 
 
         // A null or empty stored message only puts the localized default into the input; the
@@ -122,6 +167,31 @@
                 m_MonsterPartySlotEmptyList[_i].gameObject.SetActive(true);
             }
         }
+    }
+    //-----------
+    BattleRecord FindRecordToCompare(BattleRecord i_now) {
+        // Returning i_now itself means there is nothing to compare; every change is then zero.
+        if (s_recordBeforeBattle == null || s_recordBeforeBattle.userNo != i_now.userNo) {
+            return i_now;
+        }
+
+        // A lower count means the record was reset, and equal counts mean that the started battle
+        // was not finished.
+        int _wins = i_now.winCount - s_recordBeforeBattle.winCount;
+        int _defeats = i_now.defeatCount - s_recordBeforeBattle.defeatCount;
+        if (_wins < 0 || _defeats < 0 || _wins + _defeats == 0) {
+            return i_now;
+        }
+        return s_recordBeforeBattle;
+    }
+    //-----------
+    string GetChangeText(float i_change, string i_format) {
+        // A change that would be displayed as zero gives an empty text.
+        string _text = Mathf.Abs(i_change).ToString(i_format);
+        if (_text == 0.0f.ToString(i_format)) {
+            return string.Empty;
+        }
+        return "(" + (i_change > 0.0f ? "+" : "-") + _text + ")";
     }
     //-----------
     void OnClick_ModifyButton() {
@@ -262,6 +332,9 @@
     }
 
     IEnumerator Coroutine_BattleReady(bool i_usegem) {
+        // Read before any server call, in case a call already updates Player_Info.
+        BattleRecord _record = BattleRecord.TakeCurrent();
+
         // Start-level and reward data are cleared before the round call, so the coming battle
         // starts from empty lists.
         StartLevel_Info.Clear();
@@ -294,6 +367,9 @@
             yield break;
         }
 
+        // A start that failed above keeps the older record.
+        s_recordBeforeBattle = _record;
+
         // The ready panel is shown and this panel is closed only after both calls have returned 0.
         PanelRoot.Show<UIPanel_MonsterBattleReady>();
         RootScript.Get<UIEventReceiver_SelectCharState>().OnCloseMonsterBattle();
